The cloud snapshot can be wrong for as long as the sync counter stands still. If a read of the data file fails, later polls with the same sync value still report success and serve whatever was held before. The same happens when data goes inactive and returns with an unchanged counter, or when the first counter value is 0: the file is never read. A poll should report success only when the snapshot really comes from the file for the current sync value, and should keep trying until it does. An unchanged, already loaded file must still not be read again.

The polling step decides whether to read the file with one comparison: the sync value from this poll against `AspectEditor.keywordsCount`. If they are equal, it assumes the held snapshot is the right one and returns `this.reportReceived`. That assumption is only sound if `keywordsCount` always describes what `syncObject` holds, and there are three ways in which it does not.

The first is a failed read. `keywordsCount` takes the new value before `File.ReadAllBytes` runs. If the read throws, the catch block sets the result to false for that one poll, but the counter already claims the file is loaded. Say the held snapshot is from sync 7 and the counter moves to 8 while the file is briefly locked by its writer. The failing poll returns false. The next poll compares 8 with 8, skips the read and returns true, and `syncObject` is still the one from 7. Nothing puts that right until the counter moves again.

The second is an inactive spell. While the data is inactive, `syncObject` is replaced by `SelectionInfo.parentVersion`, but `keywordsCount` is left alone. Load at sync 7, go inactive for one poll, come back still at 7: the comparison is 7 against 7, so the poll returns true while the snapshot is the substitute and not the file's content. The third is the starting state. `keywordsCount` is a static `ushort` without an initialiser, so it begins at 0, and a first active poll with sync 0 looks as if it were already loaded.

Callers fetch the report only after the poll returns true. So a true result over a stale or substituted snapshot is the harmful outcome, while a false one simply means that no report is taken from here on that poll. That settles what the return value should mean: true has to imply that the snapshot came from the file at the current sync value.

Moving the `keywordsCount` assignment after the read would cure the failed read on its own, but not the other two cases. Resetting `keywordsCount` to some special value in the inactive branch is tempting, but every `ushort` is a possible sync value, 0 included, so no value can safely stand for nothing loaded. I prefer a separate private flag, `snapshotLoaded`, which is false from construction, false again once the inactive branch swaps the snapshot, and true only after a completed read. The skip condition then needs both the flag and the matching counter.

I also want the snapshot, the counter and the flag to move together, so I put them in one small private method, `LoadSnapshot`. The object initialiser does the file read, and its result is assigned only when it has completed. If it throws, neither `syncObject` nor the two assignments after it are touched. The caller's try block stays where it is and still handles the exception, so the failing poll returns false as it does now.

Under the new lines the first example goes differently. With 7 loaded and the read at 8 failing, `keywordsCount` stays 7 and `snapshotLoaded` stays true. The next poll compares 8 with 7, tries again, and returns true only once the file has been read. If the counter happens to go back to 7 instead, the held snapshot really is the one for 7, so skipping the read is correct; this is why the catch block does not need to clear the flag. In the second example, 7 still equals 7 but the flag is false, so the file is read on the first active poll. A first value of 0 is read for the same reason.

The cost is that a file which stays unreadable is now attempted on every active poll rather than once per sync value. I accept that, because a failed open is cheap next to serving the wrong clouds, and the normal case, a loaded file with a steady counter, still does no file read. The messages inside the try and the catch keep their conditions, `flag12` and `flag13`, so the retries do not get logging of their own.

`keywordsCount` is public and static, so I keep its name, type and role. The one difference for anyone reading it is that it now advances after a successful read and not before an attempted one, which is what its own comment already says. Since it is shared across instances while the snapshot is not, the per-instance flag also makes a freshly constructed object load for itself. The comments that describe when a reload happens and what a true result means have to follow.

A test should pin four sequences: a failed read followed by a good one at the same sync value gives false, then true with the new bytes; active, inactive, active at one sync value ends with the file's data; a first sync value of 0 triggers a read; and two successive active polls at an unchanged value read the file only once.

@@ -3,7 +3,9 @@
  * as a cloud intensity snapshot that other code can fetch as a report for a position. A single
  * shared instance is kept in a static field: the constructor stores itself there and EditStream
  * creates one on first use. RegisterReference is the polling step that refreshes the block, writes
- * a few values back and reloads the snapshot only when the sync counter changes.
+ * a few values back and reloads the snapshot only when the sync counter differs from that of the
+ * last successful read, or when no snapshot read from the file is held. A failed read is tried
+ * again on the next active poll.
  * DisconnectTextFile and FormatXmlFile read the outcome of the last poll through the
  * reportReceived flag, so they reflect the last RegisterReference call.
  */
@@ -65,8 +67,30 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the data is active and a snapshot is held. The first branch
-		/// clears reportReceived whenever the session flag is off, so readers see no data.
+		/// Reads the data file into a new snapshot and only then records its sync value. A read
+		/// that throws leaves the held snapshot, keywordsCount and snapshotLoaded as they were.
+		/// </summary>
+		private void LoadSnapshot(ushort syncValue)
+		{
+			this.syncObject = new ObdeTro.PrerenderedCloudIntensity
+			{
+				data = File.ReadAllBytes(NetworkConverter.AttachTemplate(22996)),
+				height = this.dataAvailable.Value,
+				width = this.keywordsMap.Value,
+				pixelsPerMile = 4f,
+				trueHeading = this.parentNames.Value,
+				sync = syncValue,
+				lat = this.activePath.Value,
+				lon = this.managerLength.Value
+			};
+			AspectEditor.keywordsCount = syncValue;
+			this.snapshotLoaded = true;
+		}
+
+		/// <summary>
+		/// Returns true only when the data is active and the held snapshot was read from the file
+		/// for the current sync value. The first branch clears reportReceived whenever the session
+		/// flag is off, so readers see no data.
 		/// </summary>
 		public bool RegisterReference()
 		{
@@ -103,6 +127,9 @@
 					// While inactive, the snapshot is replaced by the value held in SelectionInfo.
 					// DisconnectTextFile still returns null here, because reportReceived is false.
 					this.syncObject = SelectionInfo.parentVersion;
+					// The snapshot from the file is gone, so the next active poll has to read the
+					// file again even if the sync value has not moved.
+					this.snapshotLoaded = false;
 					result = false;
 				}
 				else
@@ -129,31 +156,18 @@
 					// is sent as 13.
 					this.namesInitialized.Value = (short)Math.Round(10.0 * values[2]);
 					this.childSession.Value = b;
-					// An unchanged sync value means the file content is unchanged, so the held
-					// snapshot is kept and no file is read.
-					bool flag11 = value == AspectEditor.keywordsCount;
+					// An unchanged sync value means the file content is unchanged. The held
+					// snapshot is kept and no file is read, provided that it came from the file.
+					bool flag11 = this.snapshotLoaded && value == AspectEditor.keywordsCount;
 					if (flag11)
 					{
 						result = this.reportReceived;
 					}
 					else
 					{
-						// keywordsCount is updated before the read. After a failed read, the same
-						// sync value is skipped on later polls until it changes again.
-						AspectEditor.keywordsCount = value;
 						try
 						{
-							this.syncObject = new ObdeTro.PrerenderedCloudIntensity
-							{
-								data = File.ReadAllBytes(NetworkConverter.AttachTemplate(22996)),
-								height = this.dataAvailable.Value,
-								width = this.keywordsMap.Value,
-								pixelsPerMile = 4f,
-								trueHeading = this.parentNames.Value,
-								sync = value,
-								lat = this.activePath.Value,
-								lon = this.managerLength.Value
-							};
+							this.LoadSnapshot(value);
 							bool flag12 = flag5;
 							if (flag12)
 							{
@@ -168,6 +182,8 @@
 							{
 								BeldaLor.Log.log(NetworkConverter.AttachTemplate(23015), NetworkConverter.AttachTemplate(23447), ex, false);
 							}
+							// The sync value was not recorded, so the next active poll tries the
+							// file again.
 							result = false;
 						}
 					}
@@ -209,12 +225,17 @@
 		private FSUIPC.Offset<float> messageHandle = new FSUIPC.Offset<float>(NetworkConverter.AttachTemplate(22989), 34316);
 
 		/// <summary>
-		/// This is the last sync value whose file was read. Because it is static, it is shared
-		/// across instances.
+		/// This is the last sync value whose file was read successfully. Because it is static, it
+		/// is shared across instances, and it says nothing about what this instance holds.
 		/// </summary>
 		public static ushort keywordsCount;
 
 		private ObdeTro.PrerenderedCloudIntensity syncObject;
+
+		/// <summary>
+		/// True while syncObject is a snapshot that this instance read from the data file.
+		/// </summary>
+		private bool snapshotLoaded = false;
 
 		private bool reportReceived = false;
 
